When the database list on the database page comes back empty, either because loading failed (the error box is shown) or because the server has nothing to list, the page still opens with "Connect to an existing SQL database" checked. The drop-down is empty and the new-name box is disabled, so the only option offered cannot produce a choice. The user has to work out that they must switch options first. In that situation the page should open ready for creating a new database, and the existing option should not be selectable.

The constructor binds `existingDatabases.DataSource` to whatever `SqlServerUtil.GetSqlServerDatabases` returns. It selects index 0 only when there are items. If the call throws, it shows the message in a `MessageBox` and carries on. Nothing happens when the list is empty. The radio buttons stay in their designer state, with `existingDatabasesTitle.Checked = true` and `createDatabase.Enabled = false`. So in both the failure case and the no-databases case the page opens on an option that cannot produce a value. The constructor summary even says the page "still appears with an empty list", which describes the problem rather than handling it.

The effect on the caller follows from the two properties. `ExistingDatabase` needs `existingDatabasesTitle.Checked` and `SelectedIndex >= 0`, so with an empty list it returns null. `NewDatabase` needs `createDatabaseTitle.Checked`, so it also returns null. The wizard checks `string.IsNullOrEmpty` on both and refuses to move on when both are empty. The user ends up blocked on a page whose default selection is unusable, and the only hint is a disabled text box under a second radio button.

What I want is simple. Once the constructor has tried to fill the list, if `existingDatabases.Items.Count == 0` it should disable `existingDatabasesTitle`, uncheck it, and check `createDatabaseTitle`. The existing `createDatabaseTitle_CheckedChanged` handler already does the enabling: it turns the combo off and the name box on whenever the create option is checked. So I reuse it instead of duplicating the enable logic in the constructor.

That forces one ordering change. Today the handler is wired as the last statement of the constructor, after the try/catch. If I set `createDatabaseTitle.Checked = true` after the try/catch but before that line, the handler would not run. The name box would stay disabled even with the create option checked. I move the subscription to just after `InitializeComponent()`. Wiring it early is harmless in the normal case: the try block only touches the combo's data source and selection, and neither raises `CheckedChanged` on the radio button.

I also considered checking `Items.Count` inside the try block. That would miss the exception path, which is exactly when the list is most likely empty. Putting the check after the try/catch covers both outcomes with one condition. I also considered hiding the existing option entirely, but that would shift the layout. A disabled radio button still tells the user the option exists and simply isn't available.

On the radio buttons themselves, checking one `RadioButton` normally clears its siblings in the same container. Because `ExistingDatabase` keys directly off `existingDatabasesTitle.Checked`, I set that to false explicitly before checking the create option. I don't want the "at most one is non-null" promise in the header to rest on auto-check behaviour before the control has a handle. Clearing the existing option first raises no event on the create button. Checking the create option then raises `CheckedChanged` once, and the handler sets `existingDatabases.Enabled = false` and `createDatabase.Enabled = true`.

Two examples show the difference. Suppose the server returns an empty list. Today the page opens with the existing option checked, an empty but enabled combo and a disabled name box, and both properties return null. With the change, the existing option is greyed out and unchecked, the create option is checked, the combo is disabled and the name box is enabled. Typing "Sales" makes `NewDatabase` return "Sales" while `ExistingDatabase` stays null. Now suppose the list holds "master" and "Sales". `Items.Count` is 2, the new block is skipped, index 0 is selected as before, the existing option stays checked, and `ExistingDatabase` returns "master". The normal path is unchanged.

Edge cases. When loading throws, the `MessageBox` is still shown first, and the switch happens after the user dismisses it. The error text and caption stay exactly as they are. Since `existingDatabasesTitle` is disabled, the user cannot return to an option with nothing in it, so the handler never has to re-enable an empty combo. The designer defaults in `InitializeComponent` stay untouched. The create box still starts disabled there, and the constructor moves it to enabled only in the empty case. The handler's comment claims the create box starts disabled "to match the default choice". That needs rewording, because the constructor can now change the default choice.

The public surface does not change. The constructor signature, `ExistingDatabase` and `NewDatabase` keep their names, types and meaning. Both still return null unless their own radio button is checked and has a usable value. The wizard's checks and its "Database=" string building behave as before; the only difference is that the empty-list case now gives the user a way forward. I also update the file header and the constructor summary, which currently describe the empty-list outcome as the final state.

A test should build the control with a connection string whose database query returns nothing. It should assert that `existingDatabasesTitle` is disabled and unchecked, `createDatabaseTitle` is checked, `createDatabase.Enabled` is true, and `ExistingDatabase` is null. A second case with a non-empty list should assert the old defaults: the existing option checked and enabled, the first item selected, and the name box disabled. A third case should force `GetSqlServerDatabases` to throw and confirm the page still ends up on the create option.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an existing database on the chosen server or type a name for a new one. The
- * list is filled once, when the page is built with the server-level connection string. WelvoNex
- * reads the choice through ExistingDatabase and NewDatabase, and at most one of them is non-null
- * because each depends on its own radio button.
+ * list is filled once, when the page is built with the server-level connection string. When the
+ * list cannot be loaded or the server has no databases to offer, the page opens on the create
+ * option and the existing option cannot be chosen. WelvoNex reads the choice through
+ * ExistingDatabase and NewDatabase, and at most one of them is non-null because each depends on
+ * its own radio button.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,9 @@
 
 		/// <summary>
 		/// Binds the list to GetSqlServerDatabases and selects the first entry. If loading throws,
-		/// the error is shown and the page still appears with an empty list.
+		/// the error is shown. When the list ends up empty, either way, the existing option is
+		/// disabled and the create option is checked, so the page never opens on a choice that
+		/// cannot be made.
 		/// </summary>
 		public databases(string connectionString)
 		{
@@ -33,6 +37,10 @@
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
 
+			// Wired before loading so that switching to the create option below also updates
+			// which input is enabled.
+			createDatabaseTitle.CheckedChanged += new EventHandler(createDatabaseTitle_CheckedChanged);
+
 			try
 			{
 				existingDatabases.DataSource = SqlServerUtil.GetSqlServerDatabases(connectionString);
@@ -47,12 +55,19 @@
 				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
-			createDatabaseTitle.CheckedChanged += new EventHandler(createDatabaseTitle_CheckedChanged);
-		}
-
-		/// <summary>
-		/// Enables only the input that belongs to the checked radio button; the create box starts
-		/// disabled to match the default choice.
+			if (existingDatabases.Items.Count == 0)
+			{
+				// Nothing to connect to: offer only the create option.
+				existingDatabasesTitle.Enabled = false;
+				existingDatabasesTitle.Checked = false;
+				createDatabaseTitle.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Enables only the input that belongs to the checked radio button. The create box starts
+		/// disabled to match the designer default; when the list is empty the constructor checks
+		/// the create option, and this handler then enables the box.
 		/// </summary>
 		private void createDatabaseTitle_CheckedChanged(object sender, EventArgs e)
 		{
